The partner list in the butler view only ever comes up in one order, the one worked out when the view is initialized. A player who wants the candidates with the highest marriage rank has to scroll through and compare them by hand.

Let the player switch the whole list between the current order and highest marriage rank first, and back again, with a mark showing which is active. The view still opens in today's order. The switch must be unavailable during the tutorial, with fewer than two candidates, and once a marriage result starts playing. Prefabs without the new control must keep working.

The view gets its candidates through Initialize, which stores the avatar and the list and then calls SortAvatarModels. Open calls RefreshView, which empties the grid and fills it again from the fianceAvatars field. Nothing between those two steps lets the player have a say in the order, so whatever SortAvatarModels leaves in the field is what stays on screen for as long as the view is open.

That order is a sensible first impression, but it answers only one question. Someone choosing a partner is just as likely to care about marriage rank, and the model already offers MarriageRankPoint for that. With a long list, finding the best rank means scrolling through everything and remembering numbers, which is exactly the work a list view should do for the player.

I want two orders and one button that flips between them. A fuller sort menu would need more controls and texts than the need justifies. A parameter on Initialize would put the choice in the wrong hands: ButlerBringFriendWindow generates the view and calls Initialize with an avatar and the models, and it has no more idea than the view does which order the player prefers. So the public signatures stay as they are and the choice lives inside the view.

The rank order covers the whole list and does not keep any group pinned to the front. SortAvatarModels probably places some candidates ahead of others on purpose, and I considered preserving that. But a player who asks for the highest rank first and finds a low-ranked candidate on top would read it as a bug. The default order is one press away, so nothing is lost by letting rank decide alone.

To get back to the default order I keep a reference to the list that SortAvatarModels produced, in relationshipOrderAvatars, and never reorder that list itself. Running the sort again on an already reordered list would be the obvious alternative, but candidates that compare equal could then come back in a different sequence. Restoring the remembered list gives precisely what the player saw when the view opened.

The rank order is built with OrderByDescending from UniLinq, which the file imports. It is a stable ordering, so candidates with the same points stay in their default sequence relative to each other. It also returns a new list through ToList, which leaves the remembered one untouched. I only need the points to be comparable, and I do not have to write a comparison that assumes their exact numeric type.

Take three candidates whose default order is A with 40 points, B with 70 and C with 70. Under the present lines the grid is filled as A, B, C and there is no way to change it. Under the new lines it opens as A, B, C too. One press gives B, C, A, with B before C because they tie and B came first. A second press gives A, B, C again.

Switching has to rebuild the right-hand side without disturbing the left. RefreshView currently reaches both halves through UpdateView, so using it would reload the player's own avatar on every press for no reason. I therefore split the list half into RebuildCandidateList, and RefreshView calls that followed by LeftContentsSet. Open still clears, fills the right side and then fills the left, in the same sequence as now.

Rebuilding repeatedly also matters for itemButtonList. RefreshView deletes the grid children but does not empty that list, which is tolerable when it runs once and wasteful when each press leaves another set of dead entries behind. Clearing it next to DeleteAllChildren keeps it matched to the items on screen. The null check in ItemButtonOff stays, but its comment blames RefreshView for destroyed buttons, so the wording has to change.

ItemButtonOff needs more than a comment. It disables the list buttons so nothing can be pressed any more, yet a press on the order button afterwards would create fresh items with live buttons and undo that. So the order button is disabled there as well. It has to happen before the early return on an empty itemButtonList, otherwise the return would skip it.

There is also the time while a proposal is being confirmed. approachWindow and ringWindow hold the two windows, and the view remembers a chosen candidate together with a list number. I do not want the list to move under that number, so the handler does nothing while either reference is alive. These windows probably block input already, so this is a cheap second line of defence. I avoid testing the remembered candidate instead, since it might outlive a dismissed window and leave the button dead.

The tutorial is a special case because its marriage sequence probably relies on a position in the list, and its guidance may well point at a fixed place too. Hiding the button while InTutorial is true removes the question. Outside the tutorial the button is enabled only when there is more than one candidate: with zero or one, pressing it would rebuild the list to show the same thing.

The button and the two marks are serialized fields, so they have to be assigned in the prefab before a player sees anything. Until then each is null, every use is guarded, and the view stays in its default order. The marks are plain objects toggled on and off, which avoids new localized texts. The click handler is attached in Open through EventDelegate.Add, which does not register the same callback twice, so opening the view again is harmless.

A test should pin the A, B, C case in both directions, including the tie, and confirm that a fresh Initialize goes back to the default order. It should also check that the button is hidden in the tutorial, disabled for a single candidate and disabled after ItemButtonOff. One thing still has to be checked in the running game: whether DeleteAllChildren detaches the old items at once. If it only queues them for destruction, the grid could count them in its next layout, and a mid-session rebuild would make that visible.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's own avatar on the left and a sorted list of candidate partners on the right,
  * and runs the proposal flow for those candidates. Initialize reorders the candidates and Open
- * builds the list from them, so Initialize has to come first. Picking a candidate opens a
+ * builds the list from them, so Initialize has to come first. An optional button switches the
+ * whole list between that order and highest marriage rank first. Picking a candidate opens a
  * confirmation window, then a ring window, and then sends the proposal request. On success a
  * marriage cut-in sequence plays and closes the navigation. On a conflict the proposals are
  * reloaded, and a message is shown that can lead into the accepted-proposal event. selectedAvatar
@@ -37,6 +38,25 @@
 
     [SerializeField] private UILabel myHouseCapacity;
 
+    // Optional parts for switching the candidate order. A prefab without the button always shows
+    // the relationship order.
+    [SerializeField] private UIButton candidateOrderButton;
+    [SerializeField] private GameObject relationshipOrderMark;
+    [SerializeField] private GameObject marriageRankOrderMark;
+
+    private enum CandidateOrder
+    {
+        Relationship,
+        MarriageRank,
+    }
+
+    private CandidateOrder candidateOrder = CandidateOrder.Relationship;
+    /// <summary>
+    /// Holds the candidates as SortAvatarModels ordered them, so switching back from the marriage
+    /// rank order restores exactly the list the view opened with.
+    /// </summary>
+    private List<FianceAvatarModel> relationshipOrderAvatars;
+
     private ProposeApproachWindow approachWindow;
     private ButlerBringFriendSelectRingWindow ringWindow;
 
@@ -53,6 +73,7 @@
         base.Open(animation);
 
         RefreshView();
+        OrderButtonSet();
     }
 
     public void Initialize(AvatarModel avatar, List<FianceAvatarModel> fianceAvatars)
@@ -61,6 +82,10 @@
         this.fianceAvatars = fianceAvatars;
 
         SortAvatarModels();
+
+        // A newly initialized view always starts from the relationship order.
+        relationshipOrderAvatars = this.fianceAvatars;
+        candidateOrder = CandidateOrder.Relationship;
     }
 
     /// <summary>
@@ -100,17 +125,21 @@
 
     private void RefreshView()
     {
+        RebuildCandidateList();
+        LeftContentsSet();
+    }
+
+    /// <summary>
+    /// Rebuilds only the candidate list, leaving the player's own avatar on the left as it is.
+    /// </summary>
+    private void RebuildCandidateList()
+    {
         // Clears the old items first, because RightContentsSet instantiates a fresh item for every
-        // candidate.
+        // candidate. Their buttons are forgotten along with them.
         Util.DeleteAllChildren(contentsGrid.transform);
-
-        UpdateView();
-    }
-
-    private void UpdateView()
-    {
+        itemButtonList.Clear();
+
         RightContentsSet();
-        LeftContentsSet();
     }
 
     private void RightContentsSet()
@@ -196,6 +225,65 @@
         }
 
         UpdateCapacityLabel();
+    }
+
+    /// <summary>
+    /// Prepares the button that switches the candidate order.
+    /// </summary>
+    private void OrderButtonSet()
+    {
+        if (candidateOrderButton != null)
+        {
+            // The tutorial sequence works with list indices, so the order must not change there.
+            candidateOrderButton.gameObject.SetActive(!SingletonBehaviour<TutorialManager>.Instance.InTutorial);
+
+            // With fewer than two candidates there is nothing to reorder.
+            candidateOrderButton.isEnabled = fianceAvatars.Count > 1;
+
+            EventDelegate.Add(candidateOrderButton.onClick, OnCandidateOrderButton);
+        }
+
+        UpdateOrderMarks();
+    }
+
+    private void UpdateOrderMarks()
+    {
+        if (relationshipOrderMark != null)
+        {
+            relationshipOrderMark.SetActive(candidateOrder == CandidateOrder.Relationship);
+        }
+
+        if (marriageRankOrderMark != null)
+        {
+            marriageRankOrderMark.SetActive(candidateOrder == CandidateOrder.MarriageRank);
+        }
+    }
+
+    private void OnCandidateOrderButton()
+    {
+        // While a proposal is being confirmed, selectedAvatarIndex refers to the list as it is
+        // shown now, so the order is left alone.
+        if (approachWindow != null || ringWindow != null)
+        {
+            return;
+        }
+
+        if (candidateOrder == CandidateOrder.Relationship)
+        {
+            candidateOrder = CandidateOrder.MarriageRank;
+
+            // OrderByDescending is stable, so candidates of equal rank keep their relationship
+            // order. ToList makes a new list and leaves relationshipOrderAvatars untouched.
+            fianceAvatars = relationshipOrderAvatars.OrderByDescending(a => a.MarriageRankPoint()).ToList();
+        }
+        else
+        {
+            candidateOrder = CandidateOrder.Relationship;
+            fianceAvatars = relationshipOrderAvatars;
+        }
+
+        RebuildCandidateList();
+        UpdateOrderMarks();
     }
 
     /// <summary>
@@ -407,12 +495,16 @@
 
     void ItemButtonOff()
     {
+        // Switching the order would rebuild the items with enabled buttons, so it goes off too.
+        if (candidateOrderButton != null)
+            candidateOrderButton.isEnabled = false;
+
         if (itemButtonList.Count <= 0)
             return;
 
         foreach (var button in itemButtonList)
         {
-            // Null-checked because an item button may already have been destroyed by RefreshView.
+            // Null-checked because an item button may be unassigned or already destroyed.
             if (button != null)
                 button.isEnabled = false;
         }
